The LocationMaster data layer can tell us a company's principal location and whether it has several, but not which locations it has. Deletion is all or nothing: every row for the company goes, or none. Code that manages locations one at a time has nothing to build on.

We need to get all location codes of a company, and to delete one location while leaving the others, both inside the caller's transaction. The principal location lookup should also stop depending on row order: when a company has several principal rows, it should always return the lowest code by ordinal comparison.

The header comment sums up what this class offers for one company: read the code of a principal location, count the rows, delete all of them. The gap lies between the count and the delete. A caller can learn that a company has more than one location, but then has no way to ask which ones, and the only removal on offer takes them all. Whoever wants to drop one location must go around this class.

The principal lookup has a related weakness. It executes a select on LocationMaster, calls Read once, and converts the LocationCode of that row. The comment beside it admits that the statement sets no ordering, so with several principal rows the answer depends on the order in which they are returned. That is tolerable while the code is only displayed, but not once callers start to list and delete locations by code, because two calls over the same data could name different locations as the principal one.

A concrete case makes this plain. Suppose company "C01" has three rows: "020" and "010", both marked Principale, and "030", which is not. Today, if the database returns "020" first, GetPrimaryLocation gives "020"; if it returns "010" first, it gives "010". After the change the two principal codes are both read and sorted, so the result is "010" in either case. Listing the company's codes gives "010", "020", "030".

The simplest shape is to turn the existing reading code into a private helper that takes a prepared SelectStatement and returns a list of codes. GetPrimaryLocation keeps building its own statement with the principal clause and takes the first element of the list. The new GetLocationCodes builds a statement with only the company clause and returns the whole list. The command setup, the transaction assignment and the closing of the reader in a finally block then exist once for both.

I pass the statement in rather than a flag or an indicator value. The two queries differ only in their clauses, and the statement object already carries those. A parameter for the location type would also need a special meaning for "any type", which the helper is better off without.

For the ordering, an ORDER BY would be the usual answer, but nothing in the code I am working on shows how these statement classes express one, and I do not want to guess at an API. Sorting in memory with StringComparer.Ordinal is enough, since one company probably has a modest number of locations. It also makes the order independent of the database collation and of the server culture, which matters when the rule is that the lowest code wins.

Ordinal order does have a consequence worth knowing: codes are compared character by character, so "10" sorts before "9", and upper case sorts before lower case. For choosing a principal location, what counts is that the choice is always the same. The summary of GetPrimaryLocation should state the rule so that nobody has to infer it from the helper.

The single-row cases must not move. With exactly one principal row the list holds one code, and that code is returned as now. With no matching row the list is empty, the Count check fails, and GetPrimaryLocation returns the empty string it started with. GetLocationCodes returns an empty list in that situation, never null, so a caller can loop over it without a check.

A row whose LocationCode is null in the database becomes an empty string through Convert.ToString, as it does today when that row comes first. In the sorted list such an entry would come first, so a principal row without a code would win over one that has a code. The column is probably mandatory, so I keep the conversion as it stands and do not filter anything out of the list.

On the delete side, RemoveAll builds a DeleteStatement with the company clause and then handles the command: set the statement, attach the transaction, execute, and on failure dispose and rethrow. Only the statement would differ for a single location. I therefore let RemoveAll and the new RemoveLocation each build their own statement and hand it to one private method that keeps the command handling. The alternative, an optional location code on RemoveAll, is dangerous: a caller who forgets to fill it in would silently delete everything.

RemoveLocation filters on CompanyCode and LocationCode joined with And. For "C01" and "020" only that row goes, and "010" and "030" stay; the best available today is RemoveAll, which deletes all three. The company clause matters because another company may well use "020" too. If no row matches, nothing is deleted and the call ends normally, which is also what RemoveAll does for a company without rows. I make it internal like RemoveAll, but leave out the InfoSystem parameter, since the delete itself makes no use of it.

RemoveAll keeps its signature and its effect. Its statement is now built before the command exists, so an exception while building it still reaches the caller, only with no command to dispose of. I also leave disposal on the failure path alone. Disposing after success may be tidier, but what Dispose does to a command attached to a live transaction would have to be checked first, and it has nothing to do with this need.

LocationMasterBS is built on this data layer as its type argument, so the existing public members have to stay compatible, and they do: GetPrimaryLocation still takes the same three arguments and returns a string. The one difference a caller can notice is the choice among several principal rows. Whether deleting the principal location should be allowed while others remain is a business rule and belongs above this layer, so RemoveLocation does not judge it.

Tests should insert the two principal rows of "C01" in both orders and expect "010" each time, then expect the full sorted list, and an empty list and empty string for an unknown company. For removal, a second company with a "020" of its own should keep it when the "020" of "C01" is deleted. Listing within the same transaction after that delete should give "010" and "030", and after a rollback all three codes should be back. A last check on RemoveAll should confirm that it still clears the whole company and nothing else.

@@ -1,11 +1,13 @@
 /*
  * Reads and deletes LocationMaster rows for one company code. Each query is built with the SqlDom
- * statement classes and run through an AlrilixCommand. GetPrimaryLocation reads the code of a
- * principal location, HasMultipleLocation counts the company's rows, and RemoveAll deletes them.
- * The read and the delete run inside the caller's transaction, while the count runs on the bare
- * connection.
+ * statement classes and run through an AlrilixCommand. GetPrimaryLocation reads the code of the
+ * principal location, GetLocationCodes reads the codes of all the company's locations,
+ * HasMultipleLocation counts the company's rows, RemoveAll deletes them and RemoveLocation
+ * deletes a single one. The reads and the deletes run inside the caller's transaction, while the
+ * count runs on the bare connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using BelriVel.Framework.BaseTypes;
@@ -37,7 +39,8 @@
 
 
 		/// <summary>
-		/// Get principal location code
+		/// Get principal location code. When the company has several principal locations,
+		/// the lowest code by ordinal comparison is returned.
 		/// </summary>
 		/// <param name="connection">BelriVel.Framework.Connections.Connection object</param>
 		/// <param name="transaction">BelriVel.Framework.GenericDataProvider.GenericTransaction object speciufied for connection</param>
@@ -59,6 +62,41 @@
 			selectLocation.ClausesList.AddCompareToValue(BinaryLogicalOperators.And        , "LocationTypeIndicator" , CompareOperators.Equal, LocationIndicatorType.Principale );
 			
 			
+			// The codes come back sorted, so with several principal rows the lowest code is
+			// returned, whatever order the rows are read in.
+			List<string> principalCodes = ReadLocationCodes(connection, transaction, selectLocation);
+			if (principalCodes.Count > 0)
+			{
+				toReturn = principalCodes[0];
+			}
+
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Get the codes of all locations of a company, in ordinal order
+		/// </summary>
+		/// <param name="connection">BelriVel.Framework.Connections.Connection object</param>
+		/// <param name="transaction">BelriVel.Framework.GenericDataProvider.GenericTransaction object specified for connection</param>
+		/// <param name="companyCode">Company code</param>
+		/// <returns>List of location codes, empty when the company has no location</returns>
+		public List<string> GetLocationCodes(Connection connection, GenericTransaction transaction, string companyCode)
+		{
+			SelectStatement	 selectLocation = new SelectStatement();
+
+			selectLocation.SelectsList.AddField("LocationMaster", "LocationCode");
+			selectLocation.FromsList.AddElement("LocationMaster");
+			selectLocation.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "CompanyCode" , CompareOperators.Equal, companyCode );
+
+			return ReadLocationCodes(connection, transaction, selectLocation);
+		}
+
+		// Runs a statement that selects LocationCode inside the caller's transaction and returns
+		// the codes in ordinal order.
+		private List<string> ReadLocationCodes(Connection connection, GenericTransaction transaction, SelectStatement selectLocation)
+		{
+			List<string> toReturn = new List<string>();
+
 			AlrilixCommand command1 = new AlrilixCommand();
 			command1.Transaction = transaction;
 			command1.SetStatement(selectLocation, connection);
@@ -66,12 +104,9 @@
 			AlrilixDataReader _reader = command1.ExecuteReader();
 			try
 			{
-				// Only the first row is read, and the statement sets no ordering, so if several
-				// principal rows exist, which code comes back depends on the order the rows are
-				// returned in.
-				if (_reader.Read())
+				while (_reader.Read())
 				{
-					toReturn = Convert.ToString(_reader["LocationCode"]);	
+					toReturn.Add(Convert.ToString(_reader["LocationCode"]));
 				}
 			}
 			finally
@@ -80,6 +115,10 @@
 				// conversion throws.
 				_reader.Close();
 			}
+
+			// The statement sets no ordering, so the codes are sorted here, independently of
+			// the database collation and the current culture.
+			toReturn.Sort(StringComparer.Ordinal);
 
 			return toReturn;
 		}
@@ -128,16 +167,38 @@
 		/// <param name="companyCode">Company code</param>
 		internal void RemoveAll(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, string companyCode)
 		{			
+			// The company code is the only filter, so every LocationMaster row for that
+			// company is deleted.
+			DeleteStatement	sqlStatement = new DeleteStatement("LocationMaster");
+			sqlStatement.ClausesList.AddCompareToValue( BinaryLogicalOperators.None, "CompanyCode" , CompareOperators.Equal, companyCode );
+
+			ExecuteLocationDelete(connection, transaction, sqlStatement);
+		}
+
+		/// <summary>
+		/// Remove one location of a company, leaving its other locations in place
+		/// </summary>
+		/// <param name="connection">BelriVel.Framework.Connections.Connection object</param>
+		/// <param name="transaction">BelriVel.Framework.GenericDataProvider.GenericTransaction object specified for connection</param>
+		/// <param name="companyCode">Company code</param>
+		/// <param name="locationCode">Code of the location to remove</param>
+		internal void RemoveLocation(Connection connection, GenericTransaction transaction, string companyCode, string locationCode)
+		{
+			// Both clauses are needed, since another company may use the same location code.
+			DeleteStatement	sqlStatement = new DeleteStatement("LocationMaster");
+			sqlStatement.ClausesList.AddCompareToValue( BinaryLogicalOperators.None, "CompanyCode" , CompareOperators.Equal, companyCode );
+			sqlStatement.ClausesList.AddCompareToValue( BinaryLogicalOperators.And, "LocationCode" , CompareOperators.Equal, locationCode );
+
+			ExecuteLocationDelete(connection, transaction, sqlStatement);
+		}
+
+		// Runs a prepared delete on LocationMaster inside the caller's transaction.
+		private void ExecuteLocationDelete(Connection connection, GenericTransaction transaction, DeleteStatement sqlStatement)
+		{
 			AlrilixCommand command = new AlrilixCommand();
-		
+
 			try
 			{
-				// The company code is the only filter, so every LocationMaster row for that
-				// company is deleted.
-				DeleteStatement	sqlStatement = new DeleteStatement("LocationMaster");			
-
-				sqlStatement.ClausesList.AddCompareToValue( BinaryLogicalOperators.None, "CompanyCode" , CompareOperators.Equal, companyCode );								
-
 				command.SetStatement(sqlStatement, connection);
 				// The delete joins the caller's transaction, so it commits or rolls back with the
 				// rest of that work.
